The job double in the sync tests remembers only the last status message and the last progress value, so tests cannot see what a run went through. The stop test waits up to five seconds for the canceling status but ignores whether it ever came, so it still passes if the stop never reached the job. No test checks on its own that a job with progress shown reports progress. Tests should be able to check the statuses and progress values a run produced. The stop, error and two-way cases should assert on that history.

The test class drives whole sync jobs through the SyncApi singleton with a private TestJob that implements ISyncJob. Its StatusMessage is a plain auto-property, so each new status overwrites the one before. Its Progress setter stores the value in _progress and, when StopAtFirstProgress is set, reacts to the first positive value. After Done is signalled, a test can only read the final status and the final progress. Anything the job passed through on the way is gone.

The stop test shows where this hurts. The Progress setter calls StopJob and then waits with SpinWait.SpinUntil for StatusMessage to equal SyncApi.SyncApi.StatusCanceling, for at most 5000 milliseconds. SpinUntil returns a bool, and that bool is thrown away. The test then asserts only that Success is false and that fewer than 100 files reached the right folder. If the stop request never turned into a canceling status, the spin just runs out, the run ends for some other reason, and the test can still pass. The one observable sign that the stop reached the job, the canceling status, is never checked. Because it may be overwritten by a later status, it cannot be checked from the final StatusMessage.

The other cases have the same blind spot on a smaller scale. The two-way test checks Success and IsSyncing but not whether an error status went by. The failing-pair test checks that the final status is StatusError, but not that the job went there without a cancel nobody asked for. Progress is only covered indirectly: the stop test relies on a positive value arriving while ShowProgress is on, but no test says so outright.

What I want is a history in TestJob: every status message and every progress value it is given, in order, readable after the run. I considered reading the status inside the Progress setter at the moment of the stop, or keeping the SpinUntil result in a field. That would fix only the stop test and would hard-wire one more special case into the double. A general record of what the API told the job serves the stop, error and success cases alike. It also keeps the double a passive observer, apart from the stop it already performs.

Threading matters here. The comment in the Progress setter already says the stop is asked for on another thread, so StatusMessage can be set from the thread running StopJob while the sync thread sets progress or status. Two threads appending to one List<T> is not safe. I guard both lists with one lock object, and the getters hand out a copy made under the same lock with ToList, which System.Linq already provides in this file. Readers therefore never see a list being changed under them. The tests read the history only after Done.Wait returns, so the copy will normally hold everything, but the lock still matters for the appends themselves.

StatusMessage becomes a property with a backing field, _statusMessage, so that its setter can append to the status list. The getter returns the field exactly as the auto-property did. The SpinUntil check inside Progress therefore behaves as before. In the Progress setter the value is recorded right after _progress is assigned, before the early return for zero or for StopAtFirstProgress being off. The history thus holds every value, not only the ones that trigger a stop. Values are recorded as they arrive, including null statuses if the API ever sets one; the double does no filtering.

The Run helper gains an optional showProgress parameter that defaults to false and sets ShowProgress on the job, next to ExcludedAttributes. Every current call passes one or two arguments and keeps its meaning. The new progress test can then use the same 30-second bounded wait as the other tests instead of repeating the AddJob and Done.Wait lines.

Take the stop test as a first example. Today, if StopJob never leads to StatusCanceling, SpinUntil gives up after 5000 milliseconds and the Thread.Sleep(100) follows. If the run then ends unsuccessfully with, say, 40 files copied, the two asserts hold and the test passes. With the history, Assert.Contains(StatusCanceling, job.Statuses) fails in that case, because the canceling status was never set. When the stop works as intended, StatusCanceling is in the list even if a later status overwrote StatusMessage, and the test passes as before.

For the failing pair with corrupt metadata, the final StatusMessage is StatusError today and stays so. The new assertion adds that StatusCanceling is absent from the history, since nothing in that test calls StopJob. The same holds for the run after the right folder's replica id is deleted. For the two-way run, the history must contain neither StatusError nor StatusCanceling. That is stronger than Success alone: it would catch a run that reported an error on the way and still ended with Success set.

The new progress test writes ten files on the left and runs an Upload with showProgress set to true. It expects Success, at least one progress value above zero, and all ten files on the right. I deliberately do not assert an upper bound, monotonic growth, or that progress stays silent when ShowProgress is false. None of that is pinned down by anything I can rely on here. The positive value is what the stop test already depends on, so checking it on its own is safe and makes that dependency explicit.

No existing check is loosened. Every assertion that stands today stays, and the new ones only narrow what counts as passing. The header comment and the TestJob summary describe the double's behaviour, so both gain a sentence about the kept history. Without it they would understate what the double does and leave readers unaware that the history is there to assert on.

@@ -3,7 +3,9 @@
  * files on disk afterwards. Each test gets fresh left and right folders, given a replica id in the
  * constructor and deleted with their contents in Dispose. Run queues a TestJob and blocks on its
  * Done event, which the job sets when IsSyncing turns false, so asserts read the folders only
- * after the job has ended. The tests cover two-way and one-way copying, deletions, excluded
+ * after the job has ended. TestJob also keeps every status message and progress value it is given,
+ * so tests can check what a run went through and not only how it ended. The tests cover two-way
+ * and one-way copying, progress reporting, deletions, excluded
  * attributes, stopping mid-run, a locked id file, unreadable metadata, a missing id and the
  * replica id helpers.
  */
@@ -41,9 +43,9 @@
             Directory.Delete(_right, true);
         }
 
-        private TestJob Run(SyncDirection direction, FileAttributes excluded = FileAttributes.None)
-        {
-            var job = new TestJob(_left, _right, direction) { ExcludedAttributes = excluded };
+        private TestJob Run(SyncDirection direction, FileAttributes excluded = FileAttributes.None, bool showProgress = false)
+        {
+            var job = new TestJob(_left, _right, direction) { ExcludedAttributes = excluded, ShowProgress = showProgress };
             SyncApi.SyncApi.Instance.AddJob(job);
             // Thirty seconds bounds a hung job; Done is set whenever the job stops syncing,
             // whether it succeeded or not.
@@ -63,6 +65,9 @@
 
             Assert.True(job.Success);
             Assert.False(job.IsSyncing);
+            // A successful run passes through neither an error nor a canceling status.
+            Assert.DoesNotContain(SyncApi.SyncApi.StatusError, job.Statuses);
+            Assert.DoesNotContain(SyncApi.SyncApi.StatusCanceling, job.Statuses);
             Assert.Equal("a", File.ReadAllText(Path.Combine(_right, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(_left, "sub", "b.txt")));
         }
@@ -153,6 +158,24 @@
             // A canceled run is no success, and fewer than all hundred files reached the right
             // side.
             Assert.True(Directory.GetFiles(_right, "*.txt").Length < 100);
+            // The stop must have reached the job: the canceling status was set at some point,
+            // even if a later status replaced it.
+            Assert.Contains(SyncApi.SyncApi.StatusCanceling, job.Statuses);
+        }
+
+        [Fact]
+        public void JobWithShowProgressReportsProgressWhileCopying()
+        {
+            for (var i = 0; i < 10; i++)
+                File.WriteAllText(Path.Combine(_left, i + ".txt"), "x");
+
+            var job = Run(SyncDirection.Upload, showProgress: true);
+
+            Assert.True(job.Success);
+            // The stop test rests on a positive progress value arriving during the run; this
+            // checks it on a run that is left to finish.
+            Assert.Contains(job.ProgressValues, p => p > 0);
+            Assert.Equal(10, Directory.GetFiles(_right, "*.txt").Length);
         }
 
         [Fact]
@@ -186,6 +209,8 @@
                 Assert.False(job.Success);
                 // The job ends with the generic error status instead of success.
                 Assert.Equal(SyncApi.SyncApi.StatusError, job.StatusMessage);
+                // Nothing stopped this job, so it never passed through canceling.
+                Assert.DoesNotContain(SyncApi.SyncApi.StatusCanceling, job.Statuses);
             }
             finally
             {
@@ -198,6 +223,7 @@
             var withoutId = Run(SyncDirection.Upload);
             Assert.False(withoutId.Success);
             Assert.Equal(SyncApi.SyncApi.StatusError, withoutId.StatusMessage);
+            Assert.DoesNotContain(SyncApi.SyncApi.StatusCanceling, withoutId.Statuses);
         }
 
         [Fact]
@@ -226,7 +252,8 @@
 
         /// <summary>
         /// ISyncJob over one left-right entry that turns the job's status updates into test
-        /// signals: Done for the end of the run and, if asked, a stop on the first progress.
+        /// signals: Done for the end of the run and, if asked, a stop on the first progress. It
+        /// also keeps every status message and progress value in the order they were set.
         /// </summary>
         private class TestJob : ISyncJob
         {
@@ -235,6 +262,11 @@
             private readonly SyncDirection _direction;
             private bool _isSyncing;
             private double _progress;
+            private string _statusMessage;
+            // The stop is asked for on another thread, so both histories are guarded by one lock.
+            private readonly object _historyLock = new object();
+            private readonly List<string> _statuses = new List<string>();
+            private readonly List<double> _progressValues = new List<double>();
 
             public TestJob(string left, string right, SyncDirection direction)
             {
@@ -247,7 +279,31 @@
             public bool StopAtFirstProgress { get; set; }
             public bool ShowProgress { get; set; }
             public ulong Id { get; set; }
-            public string StatusMessage { get; set; }
+            public string StatusMessage
+            {
+                get { return _statusMessage; }
+                set
+                {
+                    _statusMessage = value;
+                    lock (_historyLock) _statuses.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Every status message the job was given, oldest first; a copy taken under the lock.
+            /// </summary>
+            public IReadOnlyList<string> Statuses
+            {
+                get { lock (_historyLock) return _statuses.ToList(); }
+            }
+
+            /// <summary>
+            /// Every progress value the job was given, oldest first; a copy taken under the lock.
+            /// </summary>
+            public IReadOnlyList<double> ProgressValues
+            {
+                get { lock (_historyLock) return _progressValues.ToList(); }
+            }
             public string StatusLastFile { get; set; }
             public bool Success { get; set; }
             public Dictionary<string, List<SyncError>> ErrorsDictionary { get; set; }
@@ -271,6 +327,8 @@
                 set
                 {
                     _progress = value;
+                    // Every value is kept, including the ones that do not stop the job.
+                    lock (_historyLock) _progressValues.Add(value);
                     // Zero progress is ignored; clearing the flag first keeps later progress
                     // updates from stopping the job again.
                     if (!StopAtFirstProgress || value <= 0) return;
